The product entity accepts any value its setters are given, even values its own columns cannot store. A title or one of the Cms_Liu1 to Cms_Liu8 texts over 300 characters, or a Cms_Time before 1753, is assigned and reported as an edit to the DataContext. It only fails later, when SubmitChanges sends the whole batch to the database, far from the code that set it. Such values should be refused at the moment they are assigned, with an error naming the property, and the entity should be left exactly as it was.

Every setter in this entity follows one pattern. It compares the new value with the stored field. If they differ, it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the property name. Nothing between the comparison and the assignment looks at the value itself. The comment on Cms_Liu1 says this outright: the class does no length check, and a value over 300 characters is passed along for the database to reject during submit.

That delay costs more than it seems. When a DataContext tracks the object, SendPropertyChanging is what tells it the row is about to become dirty. By the time an oversized value reaches the field, the context has already recorded the original and queued the row for update. The failure shows up at SubmitChanges, possibly mixed in with unrelated rows in the same submit, and the stack trace points at the submit call rather than at the assignment that caused it. The in-memory object also keeps the bad value, so the caller has to work out which property to roll back.

Two column shapes on this table have limits the setter can know without asking the database. The ten string columns Cms_Title, Cms_Name and Cms_Liu1 through Cms_Liu8 are all declared DbType="NVarChar(300)". Cms_Time is declared DbType="DateTime", and SQL DateTime cannot hold dates before 1753-01-01 even though System.DateTime can. A common way to hit that second limit is an uninitialised DateTime, whose value is DateTime.MinValue, year 1. The Int columns have no such gap, because a C# int fits an SQL Int exactly. Cms_Cot is NText and has no practical length limit, so it needs no check either.

I want each of those eleven setters to refuse an out-of-range value before anything else happens. The check goes inside the existing inequality test and ahead of SendPropertyChanging. Placing it there gives three guarantees. The field is untouched. No PropertyChanging event fires, so a tracking DataContext never marks the row dirty. No PropertyChanged event fires either, so bound UI does not show the rejected value. Assigning the value already stored still does nothing at all, as the comment on Id describes for that pattern. Loaded values are valid by construction, so skipping the check on equal values loses nothing.

I considered checking in an OnValidate-style hook at submit time instead. That still reports the problem at SubmitChanges and still leaves the object dirty, so it does not meet the goal. I also considered truncating over-long strings silently to 300 characters. That would hide data loss, which is worse than the current database error. Throwing from the setter is the only option that keeps the error next to its cause and keeps the entity consistent.

For the exception type I use ArgumentOutOfRangeException. The setter's implicit parameter is value, but passing the property name as paramName makes the message say which member was refused, and that is what a caller needs. For strings, the actual value I attach is the length, not the text. A long text in the exception message would be noise, and the length is what the reader has to compare against the limit. The message states the property and its limit.

The string check belongs in one private static helper that takes the property name, the value and the maximum length. It treats null as acceptable, because every one of these columns is nullable and clearing one to null is a legitimate edit. The limit lives in a single constant set to 300, named for the Cms text columns, so the ten setters do not each repeat the literal. I keep the maximum as a parameter rather than hard-coding it in the helper. That way a future column with a different NVarChar length can reuse the helper.

For the date I rely on System.Data.SqlTypes.SqlDateTime, which is in the standard library next to the System.Data namespace the file already imports. Its MinValue.Value and MaxValue.Value give exactly the bounds of the SQL type, 1753-01-01 00:00:00 and 9999-12-31 23:59:59.997. Using them avoids writing those dates out by hand, and it needs one new using directive. The helper lets null through and throws when the value lies strictly below the minimum or strictly above the maximum. Both bounds themselves are accepted.

Some examples show the effect. Today, setting Cms_Title to a string of 301 characters on a tracked product raises PropertyChanging and then PropertyChanged("Cms_Title"), stores the string, and leaves the failure for the UPDATE at submit. Afterwards the same assignment throws ArgumentOutOfRangeException with paramName "Cms_Title" and actual value 301. Cms_Title keeps its previous value and neither event fires. A string of exactly 300 characters behaves as before, because the test is Length > 300, not >=. Setting Cms_Liu5 to null also behaves as before.

For the date, setting Cms_Time to DateTime.MinValue is accepted today and marked as an edit. Afterwards it throws with paramName "Cms_Time", and the message gives both permitted bounds. Setting it to new DateTime(1753, 1, 1) equals SqlDateTime.MinValue.Value and is accepted. Setting it to null is accepted as before.

Materialisation is unaffected. Every column attribute names a Storage field, so the DataContext writes _Cms_Title and the other fields directly when it reads rows and never goes through these setters. Rows already in the database, which satisfy these limits anyway, still load without any check running. Code that builds a new product and assigns valid values sees no difference. The only behavioural change for callers is the new exception for values that would have failed at submit.

Some comments become wrong and need fixing. The summary on Cms_Liu1 claims there is no length check and that only the database can reject the value. I rewrite it to say that the setter refuses values over the limit before raising any event. The class summary should also mention that setters of the bounded columns refuse values their columns cannot hold. The file header says every setter goes through the notification helpers before and after assigning. That stays true for accepted values, so I leave it as it is.

The property names in the checks are literals, the same way SendPropertyChanged already receives them. The comment on SendPropertyChanged warns about renaming a property without updating its literal, and the same caution now applies to these checks. I keep each check's literal identical to the one passed to SendPropertyChanged in the same setter, so a rename touches both in one setter.

A test should pin down the following. A 301-character value on each of the ten text properties throws, leaves the old value in place and raises neither event, checked by counting handler calls. A 300-character value and null are accepted and raise both events once. Cms_Time rejects DateTime.MinValue and SqlDateTime.MaxValue.Value plus one tick, and accepts both bounds exactly and null. Assigning the current value still raises nothing. Finally, a DataContext round trip after a rejected assignment should submit no update for that row, because the context was never told the row was changing.

@@ -10,13 +10,16 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
 
 	/// <summary>
 	/// Maps one row of dbo.Torvador_Product with the same columns and change reporting as the picture
-	/// entity. The DataContext relies on these events to know which rows to write back.
+	/// entity. The DataContext relies on these events to know which rows to write back. Setters of
+	/// the NVarChar(300) and DateTime columns refuse values those columns cannot store, before any
+	/// event is raised, so a refused value never reaches the DataContext.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Torvador_Product")]
 	public class TorvadorProductLinQ : INotifyPropertyChanging, INotifyPropertyChanged
@@ -28,6 +31,12 @@
 		/// about to move.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Declared length of every NVarChar(300) column on this table: Cms_Title, Cms_Name and
+		/// Cms_Liu1 through Cms_Liu8.
+		/// </summary>
+		private const int CmsTextMaxLength = 300;
 		
 		private int _Id;
 		
@@ -162,6 +171,7 @@
 			{
 				if ((this._Cms_Time != value))
 				{
+					CheckSqlDateTime("Cms_Time", value);
 					this.SendPropertyChanging();
 					this._Cms_Time = value;
 					this.SendPropertyChanged("Cms_Time");
@@ -179,6 +189,7 @@
 			{
 				if ((this._Cms_Title != value))
 				{
+					CheckLength("Cms_Title", value, CmsTextMaxLength);
 					this.SendPropertyChanging();
 					this._Cms_Title = value;
 					this.SendPropertyChanged("Cms_Title");
@@ -196,6 +207,7 @@
 			{
 				if ((this._Cms_Name != value))
 				{
+					CheckLength("Cms_Name", value, CmsTextMaxLength);
 					this.SendPropertyChanging();
 					this._Cms_Name = value;
 					this.SendPropertyChanged("Cms_Name");
@@ -225,8 +237,9 @@
 			}
 		}		
 		/// <summary>
-		/// The class does no length check; a value over 300 characters is passed along, and only
-		/// the database can reject it, during submit.
+		/// Like the other NVarChar(300) columns, the setter refuses a value over 300 characters
+		/// before raising any event, so the DataContext never records it and the stored value
+		/// stays as it was. Null is accepted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cms_Liu1", DbType="NVarChar(300)")]
 		public string Cms_Liu1
@@ -239,6 +252,7 @@
 			{
 				if ((this._Cms_Liu1 != value))
 				{
+					CheckLength("Cms_Liu1", value, CmsTextMaxLength);
 					this.SendPropertyChanging();
 					this._Cms_Liu1 = value;
 					this.SendPropertyChanged("Cms_Liu1");
@@ -256,6 +270,7 @@
 			{
 				if ((this._Cms_Liu2 != value))
 				{
+					CheckLength("Cms_Liu2", value, CmsTextMaxLength);
 					this.SendPropertyChanging();
 					this._Cms_Liu2 = value;
 					this.SendPropertyChanged("Cms_Liu2");
@@ -273,6 +288,7 @@
 			{
 				if ((this._Cms_Liu3 != value))
 				{
+					CheckLength("Cms_Liu3", value, CmsTextMaxLength);
 					this.SendPropertyChanging();
 					this._Cms_Liu3 = value;
 					this.SendPropertyChanged("Cms_Liu3");
@@ -290,6 +306,7 @@
 			{
 				if ((this._Cms_Liu4 != value))
 				{
+					CheckLength("Cms_Liu4", value, CmsTextMaxLength);
 					this.SendPropertyChanging();
 					this._Cms_Liu4 = value;
 					this.SendPropertyChanged("Cms_Liu4");
@@ -307,6 +324,7 @@
 			{
 				if ((this._Cms_Liu5 != value))
 				{
+					CheckLength("Cms_Liu5", value, CmsTextMaxLength);
 					this.SendPropertyChanging();
 					this._Cms_Liu5 = value;
 					this.SendPropertyChanged("Cms_Liu5");
@@ -324,6 +342,7 @@
 			{
 				if ((this._Cms_Liu6 != value))
 				{
+					CheckLength("Cms_Liu6", value, CmsTextMaxLength);
 					this.SendPropertyChanging();
 					this._Cms_Liu6 = value;
 					this.SendPropertyChanged("Cms_Liu6");
@@ -341,6 +360,7 @@
 			{
 				if ((this._Cms_Liu7 != value))
 				{
+					CheckLength("Cms_Liu7", value, CmsTextMaxLength);
 					this.SendPropertyChanging();
 					this._Cms_Liu7 = value;
 					this.SendPropertyChanged("Cms_Liu7");
@@ -358,6 +378,7 @@
 			{
 				if ((this._Cms_Liu8 != value))
 				{
+					CheckLength("Cms_Liu8", value, CmsTextMaxLength);
 					this.SendPropertyChanging();
 					this._Cms_Liu8 = value;
 					this.SendPropertyChanged("Cms_Liu8");
@@ -415,5 +436,32 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Refuses a string longer than the NVarChar length declared for its column. Null passes,
+		/// since every checked column allows NULL. Called before SendPropertyChanging, so a refused
+		/// value raises no event and leaves the field as it was.
+		/// </summary>
+		private static void CheckLength(String propertyName, string value, int maxLength)
+		{
+			if (((value != null) && (value.Length > maxLength)))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value.Length, String.Format("{0} holds at most {1} characters.", propertyName, maxLength));
+			}
+		}
+		
+		/// <summary>
+		/// Refuses a date outside the range of the SQL DateTime type, from SqlDateTime.MinValue
+		/// through SqlDateTime.MaxValue, both included. Null passes. Called before
+		/// SendPropertyChanging, so a refused value raises no event and leaves the field as it was.
+		/// </summary>
+		private static void CheckSqlDateTime(String propertyName, System.Nullable<System.DateTime> value)
+		{
+			if ((value.HasValue
+						&& ((value.Value < SqlDateTime.MinValue.Value) || (value.Value > SqlDateTime.MaxValue.Value))))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value.Value, String.Format("{0} must lie between {1:o} and {2:o}.", propertyName, SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value));
+			}
+		}
 	}
 }
